When tendering financial settings are turned into a create contract, every owner link that holds a value on the entity is carried across. Settings that are tied to both a procurement contract and its modification therefore arrive with both links, even when the caller is working for only one of those parents. Callers need a way to state which owner links the resulting contract may carry, including none at all, without having to clean up the result themselves. Existing calls that pass only the entity must keep compiling and must keep receiving every link that is present.

The method copies six owner links at its end, and each copy depends on a single condition: the entity's property is not null. The comment above those lines says that several links, or none, pass through as given. That is a reasonable default for a plain transform, but it leaves the caller no say in the matter. A caller that acts for one parent record receives the links to all the other parents too, and has to know all six property names in order to remove the ones it does not want.

Take an entity whose ProcurementContractFinancialSettingsId is 41 and whose ProcurementContractModificationFinancialSettingsId is 57, with the other four links null. I assume numeric identifiers here, because the property types still have to be checked. Today the contract comes back with 41 and 57, whatever the caller is working on. With the new overload and only ProcurementContractModification selected, the contract receives 57 and the value 41 is never assigned. With All selected, both values arrive as they do now.

I want the choice to be made inside the transform and not by clearing properties on the returned contract. Clearing afterwards would mean assigning null to properties whose types I would have to confirm. It would also overwrite whatever the contract held before the copies began. Skipping the assignment is consistent with how the method already treats a null link: the contract property simply keeps the value it had before that line.

For the shape of the option, a single boolean would only offer all links or none, which does not help a caller that wants exactly one. Six booleans would be unreadable at the call site. A flags enum with one member per link covers one link, several links or none in a single argument, and its member names follow the property names without the FinancialSettingsId suffix. The members are distinct powers of two from 1 to 32, and All is written as the combination of the six members, so its meaning can be read directly from the declaration.

The existing signature has to stay. An optional parameter would keep ordinary calls compiling from source, but it would change the compiled signature and break any conversion of the method to a one-argument delegate. I therefore keep the one-argument method and let it call the new overload with All. The adapter is a partial class in which many sibling overloads of TransformToCreateAttributeGroup take one argument of another entity type. A second parameter of a dedicated enum type keeps overload resolution unambiguous for all of them.

With All, each mask test is true, so every link condition reduces to the null test that stands there today. With None, each mask test is false and no link is assigned, even if all six hold values. Selecting a link that is null on the entity changes nothing, because the null test still applies. A null entity still gives null whatever the selection is, since the guard on the entity encloses all of this work. The selection does not validate anything either: if a caller selects two links and both are present, both are copied.

The option is deliberately limited to the owner links. Id is still copied unconditionally just above them, so the result still identifies the same settings record and is not a detached copy. Three comments need to follow the code. The file header speaks of one static method, the comment on the links says that each is copied whenever present, and the closing comment promises a contract populated from every non-null entity field. The last two would be false for a partial selection, so I correct them along with the header.

A test should build an entity with all six links set to different values. It should check that the one-argument call returns all six, that each single member copies only its own link, and that None copies none of them. The single-member cases matter most, because a mask paired with the wrong property would go unnoticed under All. One more case should combine two members, and another should pass a null entity with a partial selection and expect null. It is also worth asserting that Id is the same under None and All, so that the narrow scope of the option is recorded.

@@ -1,6 +1,7 @@
 /*
  * Turns a tendering FinancialSettings entity into a FinancialSettingsCreateDataContract. The work
- * is one static method on a partial service adapter class, and it keeps no state between calls. A
+ * is one static method on a partial service adapter class, with an overload that limits which
+ * owner links are copied, and it keeps no state between calls. A
  * null entity gives back null. Otherwise the method builds a new contract, copies the internal and
  * numeric identifiers, and hands both objects to the shared SOA audit helper. It then copies each
  * optional field across only when the entity holds a value. The nested amortization plan is the
@@ -17,6 +18,22 @@
 
 namespace AlneDex.Services.Marketplace.Implementation.Tendering
 {
+    /// <summary>
+    /// Selects the owner links that a FinancialSettings transform may copy to the contract.
+    /// </summary>
+    [System.Flags]
+    public enum FinancialSettingsOwnerLinks
+    {
+        None = 0,
+        SalesContractModification = 1,
+        ProcedureRequest = 2,
+        ProcurementContract = 4,
+        RequestAmendment = 8,
+        ProcurementContractModification = 16,
+        SalesContract = 32,
+        All = SalesContractModification | ProcedureRequest | ProcurementContract | RequestAmendment | ProcurementContractModification | SalesContract
+    }
+
     public partial class TenderingServiceAdapter : ServiceAdapterBase
     {
         /// <summary>
@@ -28,6 +45,15 @@
         /// set.
         /// </summary>
         public static FinancialSettingsCreateDataContract TransformToCreateAttributeGroup(Entities.Marketplace.Tendering.FinancialSettings ent)
+        {
+            return TransformToCreateAttributeGroup(ent, FinancialSettingsOwnerLinks.All);
+        }
+
+        /// <summary>
+        /// Builds the same contract, but copies only the owner links selected in ownerLinks. A link
+        /// that is not selected is left unassigned, even when the entity holds a value for it.
+        /// </summary>
+        public static FinancialSettingsCreateDataContract TransformToCreateAttributeGroup(Entities.Marketplace.Tendering.FinancialSettings ent, FinancialSettingsOwnerLinks ownerLinks)
         {
             // Starting from null and creating the contract only inside the guard means a null
             // entity yields a null result rather than an empty contract. Callers must therefore
@@ -189,18 +215,18 @@
                 dataContract.Id = ent.Id;
                 // The six owner links that follow tie the settings to different parent records,
                 // such as contract modifications, procedure requests, amendments and contracts.
-                // Each is copied whenever present. The method does not require exactly one of them
-                // to be set, so several links or none pass through as given.
-                if (ent.SalesContractModificationFinancialSettingsId != null) { dataContract.SalesContractModificationFinancialSettingsId = ent.SalesContractModificationFinancialSettingsId; }
-                if (ent.ProcedureRequestFinancialSettingsId != null) { dataContract.ProcedureRequestFinancialSettingsId = ent.ProcedureRequestFinancialSettingsId; }
-                if (ent.ProcurementContractFinancialSettingsId != null) { dataContract.ProcurementContractFinancialSettingsId = ent.ProcurementContractFinancialSettingsId; }
-                if (ent.RequestAmendmentFinancialSettingsId != null) { dataContract.RequestAmendmentFinancialSettingsId = ent.RequestAmendmentFinancialSettingsId; }
-                if (ent.ProcurementContractModificationFinancialSettingsId != null) { dataContract.ProcurementContractModificationFinancialSettingsId = ent.ProcurementContractModificationFinancialSettingsId; }
-                if (ent.SalesContractFinancialSettingsId != null) { dataContract.SalesContractFinancialSettingsId = ent.SalesContractFinancialSettingsId; }
+                // Each is copied when it is present and selected in ownerLinks. The method does not
+                // require exactly one of them to be set, so several links or none may be copied.
+                if ((ownerLinks & FinancialSettingsOwnerLinks.SalesContractModification) != 0 && ent.SalesContractModificationFinancialSettingsId != null) { dataContract.SalesContractModificationFinancialSettingsId = ent.SalesContractModificationFinancialSettingsId; }
+                if ((ownerLinks & FinancialSettingsOwnerLinks.ProcedureRequest) != 0 && ent.ProcedureRequestFinancialSettingsId != null) { dataContract.ProcedureRequestFinancialSettingsId = ent.ProcedureRequestFinancialSettingsId; }
+                if ((ownerLinks & FinancialSettingsOwnerLinks.ProcurementContract) != 0 && ent.ProcurementContractFinancialSettingsId != null) { dataContract.ProcurementContractFinancialSettingsId = ent.ProcurementContractFinancialSettingsId; }
+                if ((ownerLinks & FinancialSettingsOwnerLinks.RequestAmendment) != 0 && ent.RequestAmendmentFinancialSettingsId != null) { dataContract.RequestAmendmentFinancialSettingsId = ent.RequestAmendmentFinancialSettingsId; }
+                if ((ownerLinks & FinancialSettingsOwnerLinks.ProcurementContractModification) != 0 && ent.ProcurementContractModificationFinancialSettingsId != null) { dataContract.ProcurementContractModificationFinancialSettingsId = ent.ProcurementContractModificationFinancialSettingsId; }
+                if ((ownerLinks & FinancialSettingsOwnerLinks.SalesContract) != 0 && ent.SalesContractFinancialSettingsId != null) { dataContract.SalesContractFinancialSettingsId = ent.SalesContractFinancialSettingsId; }
             }
 
             // The value is either null when the entity was null, or a contract populated from
-            // every non-null entity field.
+            // every non-null entity field, except for owner links that were not selected.
             return dataContract;
         }
     }
